Following breaks as soon as a follow chain loops. An entity whose follow id names itself, or two entities that follow each other, can arise from events or from a restored snapshot. Reading their position, angle or velocity then recurses without end. Moves and teleports are also forwarded round and round the loop, and both overflow the stack. The predictive pose getters fail the same way.

A chain that never ends should count as no follow for the entities on it or leading into it. Each of them should show its own stored pose and forward nothing. Chains that do end must behave exactly as they do today, including keeping the shown pose when following stops.

Today `Position`, `RotationAngle` and `Velocity` each ask `FollowTransform` and, if it is set, return the same property of that transform. Through a chain A→B→C this recursion ends at C, whose `FollowTransform` is null, and C's stored pose comes back. Nothing guarantees the chain ends, though. The `TransformFollowEntityChangedEvent` branch writes whatever id the event carries, and `RecoverSnapshot` restores whatever id the snapshot holds. The id can therefore be the entity's own, or two entities can name each other. In those cases the recursion never bottoms out and the first pose read overflows the stack.

Event forwarding has the same flaw. Take a self-follow: A's id is A's own. The follow-change branch then subscribes `FollowTransform_OnMoved` to A's own `OnMoved`, so the first move A raises calls the handler, the handler raises `OnMoved` again, and so on without end. With A following B and B following A, each subscribes to the other. A move of A is re-raised by B, then by A, then by B again. `GetPredictivePosition` and `GetPredictiveRotationAngle` call themselves on the followed entity, so a loop in the predicted follow ids hangs there too.

I could reject a loop-forming follow change when it is applied. I don't want that. Events are the authoritative record, and refusing one would let this simulation's state drift from every other simulation that applies the same event. Snapshot recovery could still restore a loop anyway, since it does not pass through the event branch. What a loop means therefore has to be settled at read time, from whatever state is present.

The rule I want: a follow chain that comes back to a transform it has already passed never ends. Every entity whose chain ends up like that behaves as if it followed nothing. That covers the entities on the loop and any entity whose chain runs into it. It shows its own stored pose and forwards nothing. The rule is deterministic and needs no extra state. It also leaves every chain that does end exactly as it is now.

For the live pose I add a `ResolvePoseSource` walk. It returns `this` at once when `FollowTransform` is null, so entities that follow nothing pay no more than before. Otherwise it walks from the followed transform and tracks visited transforms in a `HashSet` seeded with `this`. It returns the first transform whose `FollowTransform` is null. If `Add` fails because a transform repeats, it returns `this`. The three pose properties then read `TheState` of the resolved transform. For a chain that ends, this is the same value the old recursion produced, because the last entity's property returned its own stored state. A set is allocated only while following, and chains are short.

Forwarding uses the same test. `FollowTransform_OnMoved` and `FollowTransform_OnTeleported` re-raise only when `ResolvePoseSource()` is not `this`. In a loop, every member resolves to itself, so nobody re-raises and the original event is delivered once. Take A at (0,0) following B at (5,3), with B following A. `A.Position` overflows today. After the change it is (0,0) and `B.Position` is (5,3). If A then moves to (1,1), A raises `OnMoved` once, and B's handler sees its own chain loop and stays silent. For a chain that ends, such as C moving while A→B→C, B resolves to C and forwards, and then A resolves to C and forwards, just as now.

Subscription bookkeeping is spread over three places today, each doing its own "unsubscribe from `FollowTransform`, subscribe to `FollowTransform`" dance. Self-follow needs one more rule there: never attach to yourself. Rather than repeat that rule three times, I give attachment one owner, `AttachFollowTransform` and `DetachFollowTransform`. The attach method skips a null or self transform and records the transform it actually attached to in `m_subscribedFollowTransform`. The detach method removes the handlers from exactly that recorded transform.

Recording the attached transform also makes detaching independent of the cached lookup. `OnDestroy` used to unsubscribe from whatever `FollowTransform` returned at that moment. If the followed entity had already left the scene, that was null, and the handlers stayed on the old transform. Attach always detaches first, so calling it twice cannot double-subscribe. `RecoverSnapshot`, `OnDestroy` and the follow-change branch now call these two methods, and the ordering comment on `RecoverSnapshot` stays true.

The follow-change branch also needs its "keep the shown pose" rule restated. It currently copies `oldFollowTransform.Position` into the stored state when following stops. Clearing a self-follow would evaluate `this.Position` only after the id is already null, so it reads the stored pose rather than looping. More to the point, in a loop the entity has been showing its own stored pose, not the old followed entity's.

So I capture `Position` and `RotationAngle` before the id changes and copy those when the new id is null and an old followed transform existed. For a chain that ends, the two agree. The old followed transform's chain cannot pass back through this entity without being a loop, so it resolves to the same last entity. For example, A at (0,0) following B at (5,3), with B following nothing, is left with a stored (5,3) either way. If instead A and B followed each other and A clears its follow, A showed (0,0) and keeps (0,0). Without the capture, A would copy B's pose after the change, and that now resolves through A to the same (0,0). The condition is still keyed on `oldFollowTransform != null`, so an old id naming a missing entity copies nothing, as before. I fix the example comment to describe the copied pose correctly.

The predictive getters become thin wrappers over a `GetPredictivePose` walk. At each step it uses that entity's predicted state at its simulator's current time, the same call the recursion made. An entity without a predictor ends the walk with its live `Position` and `RotationAngle`. That matches the old early return, and those reads are now loop-safe. A predicted follow id that names no entity ends the walk with that state's stored pose, as before.

A repeated transform ends the walk with this component's own predicted stored pose. Because the first step already returned when `this` had no predictor, `Predictor` is known to be non-null at that point. A found entity without a `Transform` still fails as it did before, on the next step's `Predictor` access. I keep that behaviour and do not add a new fallback.

The predictor-side follow-change branch reads the old followed entity's live `Position` when following stops. It probably benefits without any change there, since that read can no longer recurse forever. I leave its semantics alone. The header comment and the comment above the pose properties gain a sentence saying how loops are treated, so they stay accurate.

Tests should pin down several cases. A self-follow reports its stored pose and raises `OnMoved` exactly once per move. With two entities following each other, each reports its own pose. An entity whose chain runs into a loop keeps its own pose. A plain chain still resolves to its last entity and still forwards through every link. Clearing a follow from a loop keeps the stored pose unchanged, and clearing it from a plain chain copies the last entity's pose. Recovering a snapshot that contains a loop must neither hang nor subscribe an entity to itself. Destroying a follower after its followed entity has left the scene must take the handlers off that transform. Finally, the predictive getters must return the own predicted pose when the predicted follow ids form a loop.

@@ -6,7 +6,11 @@
  * follow subscription is dropped and re-added whenever the followed entity can change: on
  * follow-change events, snapshot recovery and destruction. A second, side-effect-free path serves
  * the predictor: it applies the same events to a cloned snapshot and never touches live state.
+ * A follow chain that loops back on itself (including an entity that follows itself) counts as no
+ * follow at all for the entities on that loop or leading into it: each keeps its own stored pose
+ * and forwards nothing, so pose reads and event forwarding always terminate.
  */
+using System.Collections.Generic;
 using Brivabex.Physics;
 
 namespace Brivabex.Protocol.Battle
@@ -60,6 +64,13 @@
         /// the scene each time.
         /// </summary>
         private CachedProperty<Transform> m_followTransform;
+
+        /// <summary>
+        /// The followed transform this component's forwarding handlers are currently attached to.
+        /// Kept apart from m_followTransform so handlers always come off the transform they were put
+        /// on, even after the cached lookup has moved on or the followed entity has left the scene.
+        /// </summary>
+        private Transform m_subscribedFollowTransform;
 
         protected override void OnInitialize()
         {
@@ -91,18 +102,9 @@
         /// </summary>
         internal override void RecoverSnapshot(uint time, ComponentSnapshot snapshot)
         {
-            var oldFollowTransform = FollowTransform;
-            if (oldFollowTransform != null)
-            {
-                oldFollowTransform.OnMoved -= FollowTransform_OnMoved;
-                oldFollowTransform.OnTeleported -= FollowTransform_OnTeleported;
-            }
+            DetachFollowTransform();
             base.RecoverSnapshot(time, snapshot);
-            if (FollowTransform != null)
-            {
-                FollowTransform.OnMoved += FollowTransform_OnMoved;
-                FollowTransform.OnTeleported += FollowTransform_OnTeleported;
-            }
+            AttachFollowTransform();
             if (OnRecovered != null)
                 OnRecovered(this, Position, RotationAngle);
         }
@@ -120,11 +122,7 @@
         {
             if (Predictor != null)
                 OnTeleported -= Transform_OnTeleported;
-            if (FollowTransform != null)
-            {
-                FollowTransform.OnMoved -= FollowTransform_OnMoved;
-                FollowTransform.OnTeleported -= FollowTransform_OnTeleported;
-            }
+            DetachFollowTransform();
             base.OnDestroy();
         }
 
@@ -178,34 +176,29 @@
             if (followChanged != null)
             {
                 var oldFollowTransform = FollowTransform;
+                // The pose the entity shows right now, read before the id changes. When the chain
+                // loops back this is the entity's own stored pose rather than anything on the loop.
+                var shownPosition = Position;
+                var shownRotationAngle = RotationAngle;
                 // 取消之前跟随的钩子
-                if (oldFollowTransform != null)
-                {
-                    // FollowEntityId has not changed yet, so FollowTransform here is still the old
-                    // followed transform.
-                    FollowTransform.OnMoved -= FollowTransform_OnMoved;
-                    FollowTransform.OnTeleported -= FollowTransform_OnTeleported;
-                }
+                DetachFollowTransform();
 
                 TheState.FollowEntityId = followChanged.FollowEntityId;
-                // When following stops, the followed entity's current pose is copied into the
-                // stored state so the entity stays where it appeared. For example, following
-                // something at (5,3) while the stored pose is (0,0) leaves the stored pose at
-                // (5,3) rather than jumping back to (0,0).
+                // When following stops, the pose the entity showed is copied into the stored state
+                // so the entity stays where it appeared. For example, following something at (5,3)
+                // while the stored pose is (0,0) leaves the stored pose at (5,3) rather than
+                // jumping back to (0,0); if the chain looped back, the stored pose was what showed
+                // and it stays as it is.
                 if (followChanged.FollowEntityId == null && oldFollowTransform != null)
                 {
-                    TheState.Position = oldFollowTransform.Position;
-                    TheState.RotationAngle = oldFollowTransform.RotationAngle;
+                    TheState.Position = shownPosition;
+                    TheState.RotationAngle = shownRotationAngle;
                 }
-                
+
                 // 注册新跟随的实体
-                if (FollowTransform != null)
-                {
-                    // FollowTransform is read after the id change, so this attaches to the newly
-                    // followed entity, if any.
-                    FollowTransform.OnMoved += FollowTransform_OnMoved;
-                    FollowTransform.OnTeleported += FollowTransform_OnTeleported;
-                }
+                // FollowEntityId has changed by now, so this attaches to the newly followed
+                // entity, if any, unless it is this component itself.
+                AttachFollowTransform();
                 return;
             }
 
@@ -252,18 +245,53 @@
 
         /// <summary>
         /// Forwards a followed entity's movement with this component as sender; the previous pose
-        /// passed on is the followed entity's.
+        /// passed on is the followed entity's. Nothing is forwarded while the follow chain loops
+        /// back, since the entity then shows its own stored pose and a forwarded event would
+        /// otherwise travel around the loop without end.
         /// </summary>
         private void FollowTransform_OnMoved(Transform sender, Vector2D lastPosition, float lastRotationAngle)
         {
+            if (!IsFollowResolved)
+                return;
             if (OnMoved != null)
                 OnMoved(this, lastPosition, lastRotationAngle);
         }
 
         private void FollowTransform_OnTeleported(Transform sender, Vector2D lastPosition, float lastRotationAngle)
         {
+            if (!IsFollowResolved)
+                return;
             if (OnTeleported != null)
                 OnTeleported(this, lastPosition, lastRotationAngle);
+        }
+
+        /// <summary>
+        /// Puts the forwarding handlers on the transform FollowEntityId currently names, if it is
+        /// found and is not this component itself. Any earlier attachment is taken off first, so
+        /// the handlers are never attached twice.
+        /// </summary>
+        private void AttachFollowTransform()
+        {
+            DetachFollowTransform();
+            var followTransform = FollowTransform;
+            if (followTransform == null || followTransform == this)
+                return;
+            followTransform.OnMoved += FollowTransform_OnMoved;
+            followTransform.OnTeleported += FollowTransform_OnTeleported;
+            m_subscribedFollowTransform = followTransform;
+        }
+
+        /// <summary>
+        /// Takes the forwarding handlers off whichever transform they were put on, if any.
+        /// </summary>
+        private void DetachFollowTransform()
+        {
+            var followTransform = m_subscribedFollowTransform;
+            if (followTransform == null)
+                return;
+            followTransform.OnMoved -= FollowTransform_OnMoved;
+            followTransform.OnTeleported -= FollowTransform_OnTeleported;
+            m_subscribedFollowTransform = null;
         }
 
         /// <summary>
@@ -404,19 +432,10 @@
         /// </summary>
         public Vector2D GetPredictivePosition()
         {
-            if (Predictor == null)
-                return Position;
-            // Uses the predicted state at the current simulation time. A predicted follow id
-            // defers to the followed entity's own prediction, recursively along a follow chain. If
-            // that entity is not found, the stored position is returned instead.
-            var state = (TransformSnapshot)Predictor.GetPredictiveState(Simulator.Time);
-            if (state.FollowEntityId != null)
-            {
-                var followEntity = Scene.FindEntity(state.FollowEntityId.Value);
-                if (followEntity != null)
-                    return followEntity.FindComponent<Transform>().GetPredictivePosition();
-            }
-            return state.Position;
+            Vector2D position;
+            float rotationAngle;
+            GetPredictivePose(out position, out rotationAngle);
+            return position;
         }
 
         /// <summary>
@@ -424,17 +443,46 @@
         /// </summary>
         public float GetPredictiveRotationAngle()
         {
-            if (Predictor == null)
-                return RotationAngle;
-            // Same resolution as GetPredictivePosition, applied to the rotation angle.
-            var state = (TransformSnapshot)Predictor.GetPredictiveState(Simulator.Time);
-            if (state.FollowEntityId != null)
-            {
-                var followEntity = Scene.FindEntity(state.FollowEntityId.Value);
-                if (followEntity != null)
-                    return followEntity.FindComponent<Transform>().GetPredictiveRotationAngle();
-            }
-            return state.RotationAngle;
+            Vector2D position;
+            float rotationAngle;
+            GetPredictivePose(out position, out rotationAngle);
+            return rotationAngle;
+        }
+
+        /// <summary>
+        /// Resolves the predicted pose along the predicted follow chain. Each step uses that
+        /// entity's predicted state at the current simulation time; an entity without a predictor
+        /// ends the walk with its live pose, and a follow id naming no entity ends it with that
+        /// state's stored pose. If the chain comes back to an entity already passed, this
+        /// component's own predicted stored pose is used.
+        /// </summary>
+        private void GetPredictivePose(out Vector2D position, out float rotationAngle)
+        {
+            var visited = new HashSet<Transform>();
+            var current = this;
+            while (visited.Add(current))
+            {
+                if (current.Predictor == null)
+                {
+                    position = current.Position;
+                    rotationAngle = current.RotationAngle;
+                    return;
+                }
+                var state = (TransformSnapshot)current.Predictor.GetPredictiveState(current.Simulator.Time);
+                var followEntity = state.FollowEntityId != null ?
+                    current.Scene.FindEntity(state.FollowEntityId.Value) : null;
+                if (followEntity == null)
+                {
+                    position = state.Position;
+                    rotationAngle = state.RotationAngle;
+                    return;
+                }
+                current = followEntity.FindComponent<Transform>();
+            }
+            // The first step returns when this component has no predictor, so one exists here.
+            var ownState = (TransformSnapshot)Predictor.GetPredictiveState(Simulator.Time);
+            position = ownState.Position;
+            rotationAngle = ownState.RotationAngle;
         }
 
         private TransformSnapshot TheState
@@ -443,14 +491,47 @@
         }
 
         /// <summary>
-        /// These three properties all defer to the followed transform when there is one, so through
-        /// a chain of follows they resolve to the last entity in it.
-        /// </summary>
-        public Vector2D Position { get { return FollowTransform != null ? FollowTransform.Position : TheState.Position; } }
-
-        public float RotationAngle { get { return FollowTransform != null ? FollowTransform.RotationAngle : TheState.RotationAngle; } }
-
-        public Vector2D Velocity { get { return FollowTransform != null ? FollowTransform.Velocity : TheState.Velocity; } }
+        /// These three properties all read the stored state of the transform the follow chain ends
+        /// on, so through a chain of follows they resolve to the last entity in it. A chain that
+        /// loops back never ends, and then this component's own stored state is read.
+        /// </summary>
+        public Vector2D Position { get { return ResolvePoseSource().TheState.Position; } }
+
+        public float RotationAngle { get { return ResolvePoseSource().TheState.RotationAngle; } }
+
+        public Vector2D Velocity { get { return ResolvePoseSource().TheState.Velocity; } }
+
+        /// <summary>
+        /// Walks the follow chain from this component and returns the transform whose stored pose
+        /// it ends on: the last entity of the chain, or this component when it follows nothing. If
+        /// the chain comes back to a transform already passed, the chain never ends and this
+        /// component is returned, so it shows its own stored pose.
+        /// </summary>
+        private Transform ResolvePoseSource()
+        {
+            var followTransform = FollowTransform;
+            if (followTransform == null)
+                return this;
+            var visited = new HashSet<Transform> { this };
+            var current = followTransform;
+            while (visited.Add(current))
+            {
+                var next = current.FollowTransform;
+                if (next == null)
+                    return current;
+                current = next;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// True while this component really shows another entity's pose, that is, it follows
+        /// something and its follow chain does not loop back.
+        /// </summary>
+        private bool IsFollowResolved
+        {
+            get { return ResolvePoseSource() != this; }
+        }
 
         /// <summary>
         /// Read from settings, not the snapshot, so events cannot change it.
